When the drillship is blocked moving sideways, the validator always snaps it to 0 on the west side and 30 on the east side. Those numbers are baked in, so a ship with a different hull width or tile layout cannot use its own edges. Callers should be able to give the west and east stop offsets when they create the validator. Existing code that passes only the area helper should behave exactly as it does now.

Today `MoveHoriz` picks a direction by comparing the old and requested offsets and hands off to `MoveWest` or `MoveEast`. Each of those grants the request when it stays within the current tiles, or when the neighbouring tile allows the move. Otherwise it sets `didCollisionOccur` and returns a literal: `return 0;` for west and `return 30;` for east. Those two literals are the only place the validator says where a ship stops against a wall. Nothing lets a caller change them. A ship whose collision edge sits somewhere else would be snapped to the wrong spot, or the class would have to be copied.

I want the two stop offsets stored on the instance and supplied at construction. The existing one-argument constructor must stay, because `DrillshipMoveManager` builds the validator with `new MoveValidator(localAreaHelper)`. I considered optional parameters on that constructor, but a second constructor that the original chains into keeps the old signature exactly as it is. It also gives the defaults a name, as two constants holding 0 and 30. I rejected passing the stop offsets into `MoveHoriz` on every call. The stop positions belong to the ship, not to a single move, and per-call arguments would change the public method every caller uses.

The new constructor rejects a west stop that is greater than the east stop. With such a pair, a blocked west move would land east of where a blocked east move lands, which makes no sense. I leave equal values legal. The file has no `using System`, so I write `System.ArgumentException` in full rather than add an import for one line. The comments next to the two returns say they return 0 and 30, so they have to say "stop offset, 0 by default" and "30 by default" instead. The class header's "a fixed offset" is still true, because the value is fixed for each instance. The collision flag, the direction rule (equal offsets still go east), and the early return for moves within the current tiles all stay as they are.

Take old 4 and requested -2, where the helper reports that the move leaves the current tiles and the west tile is closed. That move returns 0 with a collision today, and still returns 0 through the one-argument constructor. A validator built with stops 2 and 28 returns 2 for the same blocked move. A blocked east move returns 30 today and 28 with those stops. A move the helper allows returns the requested offset unchanged in every case.

Tests should cover four things. The one-argument constructor still yields 0 and 30 on blocked moves. Custom stops come back on blocked moves in each direction, with the flag set. Granted moves ignore the stops completely. The constructor throws when the west stop exceeds the east stop and accepts equal stops.

@@ -12,11 +12,29 @@
 {
     class MoveValidator
     {
+        // Offsets a blocked move is snapped to when no others are given.
+        const float DefaultWestStopOffset = 0;
+        const float DefaultEastStopOffset = 30;
+
         readonly LocalAreaHelper localAreaHelper;
+        readonly float westStopOffset;
+        readonly float eastStopOffset;
 
         public MoveValidator(LocalAreaHelper localAreaHelper)
+            : this(localAreaHelper, DefaultWestStopOffset, DefaultEastStopOffset)
         {
+        }
+
+        // Lets a ship snap a blocked move to its own west and east edges instead of the defaults.
+        public MoveValidator(LocalAreaHelper localAreaHelper, float westStopOffset, float eastStopOffset)
+        {
+            if (westStopOffset > eastStopOffset)
+            {
+                throw new System.ArgumentException("westStopOffset must not exceed eastStopOffset");
+            }
             this.localAreaHelper = localAreaHelper;
+            this.westStopOffset = westStopOffset;
+            this.eastStopOffset = eastStopOffset;
         }
 
         public float MoveHoriz(LocalArea localArea, float oldXPixelOffset, float requestedXPixelOffset, float yPixelOffset,
@@ -53,9 +71,9 @@
                 return requestedXPixelOffset;
             }
             didCollisionOccur = true;
-            // A blocked west move returns 0 in place of the request; for example, old 4 and
-            // requested -2 yield 0 with a collision.
-            return 0;
+            // A blocked west move returns the west stop offset (0 by default) in place of the
+            // request; for example, with the defaults, old 4 and requested -2 yield 0 with a collision.
+            return westStopOffset;
         }
 
         float MoveEast(LocalArea localArea, float oldXPixelOffset, float requestedXPixelOffset, float yPixelOffset,
@@ -72,8 +90,8 @@
                 return requestedXPixelOffset;
             }
             didCollisionOccur = true;
-            // A blocked east move returns 30 in place of the request.
-            return 30;
+            // A blocked east move returns the east stop offset (30 by default) in place of the request.
+            return eastStopOffset;
         }
 
         bool isMovingWest(float oldXPixelOffset, float newXPixelOffset)
